When the performance query behind either GetData fails, the exception reaches the caller without saying which class was being queried or which machine was asked. Someone polling several machines sees only "Access denied" or a bare COM error and has to guess the target. Management, access-denied and COM failures should state the queried class, the machine (or that none was given) and the original reason. Existing handlers must keep working: the exception type stays the same, and the COM error code and the underlying management or access exception stay available. User names and passwords must not appear in the text.

Both three-argument GetData methods do the same thing at the start: they create an empty list, then call the platform query with Machine, Username and Password and assign the result to rawData. The only abnormal outcome handled here is a null array, which the following check turns into an empty result. Anything thrown by the platform query passes straight through. That is correct in the sense that the failure is not hidden, but the text is whatever the lower layer produced.

That text is probably thin. The management library tends to raise messages such as "Access denied" or a line about an unavailable RPC server, and neither carries the target. This method is the last point that knows both facts a reader needs: which performance class was wanted and which machine string was passed. It already holds Machine as a parameter, so nothing new has to travel through the signatures to improve the message.

I considered one dedicated exception type for all failures. It would read nicely, but it would break any caller that catches ManagementException or UnauthorizedAccessException today. So I catch the three kinds a management query normally fails with, ManagementException, UnauthorizedAccessException and COMException, and throw the same kind again with a fuller message. A general catch would also relabel programming mistakes as query failures, so anything else continues to pass through untouched.

The first two have a constructor taking a message and an inner exception, so the original survives complete with its stack trace. For ManagementException, I understand that the library takes ErrorCode from an inner ManagementException, which keeps status checks on the outer object meaningful. I do not rely on the same for ErrorInformation; whoever needs that should read it from InnerException.

COMException needs a different choice. Its constructor with an inner exception does not carry over the numeric code, while the one taking a message and an int does, but then there is no inner exception. The code is what handlers branch on, for instance to separate an unreachable machine from other trouble, so I keep ErrorCode and put the original message text into the new one. The cost is that the stack trace below this method is lost for that type, and I state the difference in the method's comment so it does not surprise anyone.

The wording lives in one small internal helper shared by both classes, because two copies of the sentence would drift apart. It returns only a string; the throw statements stay in the methods, so the compiler sees that rawData is always assigned when the null check is reached. The helper receives the class name, the machine and the original message, and deliberately never receives the user name or password, so neither can slip into a log through it.

A null Machine needs care. The existing comment says that null values go unchanged to the platform query, which decides what they mean, so I must not claim that the local machine was queried. The message says "with no machine name" instead, and an empty string gets the same wording, since quoting nothing would only look like a formatting fault. The arguments themselves still go to the platform query exactly as before.

Take GetData("SRV01", null, null) on the redirector class with the platform query throwing a ManagementException whose message is "Access denied". Today the caller sees just "Access denied". Afterwards it catches a ManagementException reading "Query for PerfRawData_PerfNet_Redirector on machine 'SRV01' failed: Access denied", with the original as InnerException. If the browser class is queried with a null Machine and a COMException with code 0x800706BA comes up, the new message starts with "Query for PerfRawData_PerfNet_Browser with no machine name failed: " followed by the original text, and ErrorCode is still 0x800706BA.

Two changes are visible to callers beyond the longer text. Code that compares Message for equality would stop matching, which is inherent in what is being asked for. An instance of a class derived from one of the three also comes out as the base type; handlers for the base still match, and for the management and access cases the exact object remains reachable as the inner exception. Successful queries, including null and empty results, follow the same path as before. The overview comment at the top and the redirector method's summary should mention the new behaviour, and COMException requires the interop namespace to be imported.

Tests should pin down, for each class, that each of the three exception types comes out as the same type, that the message contains the class name, the machine and the original reason, and that ErrorCode survives for both ManagementException and COMException. One case with a null machine should check the alternative wording, and one with a recognisable user name and password should check that the added text contains neither. Since the platform query is a static call, provoking these failures probably takes an unreachable or forbidden machine; the helper's wording can be checked directly from within the assembly.

@@ -4,11 +4,13 @@
  * overloads chain together: no arguments means a null machine, and a machine alone means a null
  * username and password. The full overload then calls the platform query and wraps each returned
  * record in order. Results are always a non-null array, empty when the platform query returns null
- * or nothing.
+ * or nothing. A query that fails with a management, access or COM error throws the same exception
+ * type again, with a message that names the class and the machine.
  */
 using System;
 using System.Xml.Serialization;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace SolteVo
@@ -17,6 +19,23 @@
     {
         namespace Win32
         {
+            /// <summary>
+            /// Builds the message for a failed platform query. Credentials are never passed in, so
+            /// they cannot end up in the text.
+            /// </summary>
+            internal static class PerfNetQueryFailure
+            {
+                internal static string Describe(string className, string machine, string reason)
+                {
+                    // What a missing machine means is up to the platform query, so the text only
+                    // says that none was given.
+                    string target = string.IsNullOrEmpty(machine)
+                        ? "with no machine name"
+                        : "on machine '" + machine + "'";
+                    return "Query for " + className + " " + target + " failed: " + reason;
+                }
+            }
+
             [Serializable]
             [XmlType(TypeName="Win32.PerfRawData_PerfNet_Redirector")]
             [SoapType(TypeName="Win32.PerfRawData_PerfNet_Redirector")]
@@ -54,13 +73,31 @@
                 /// <summary>
                 /// Null values for Machine, Username and Password are passed unchanged to the
                 /// platform query, which decides what they mean.
+                /// A ManagementException, UnauthorizedAccessException or COMException from the query
+                /// is thrown again as the same type, its message naming the class and machine. The
+                /// first two carry the original as InnerException; a COMException keeps its ErrorCode.
                 /// </summary>
                 public static Abstract.PerfRawData_PerfNet_Redirector[] GetData(string Machine, string Username, string Password)
                 {
                     List<Abstract.PerfRawData_PerfNet_Redirector> result =
                         new List<Abstract.PerfRawData_PerfNet_Redirector>();
-                    Platform.Independent.PerfRawData_PerfNet_Redirector[] rawData =
-                        Platform.Win32.PerfRawData_PerfNet_Redirector.GetData(Machine, Username, Password);
+                    Platform.Independent.PerfRawData_PerfNet_Redirector[] rawData;
+                    try
+                    {
+                        rawData = Platform.Win32.PerfRawData_PerfNet_Redirector.GetData(Machine, Username, Password);
+                    }
+                    catch(ManagementException ex)
+                    {
+                        throw new ManagementException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Redirector", Machine, ex.Message), ex);
+                    }
+                    catch(UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Redirector", Machine, ex.Message), ex);
+                    }
+                    catch(COMException ex)
+                    {
+                        throw new COMException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Redirector", Machine, ex.Message), ex.ErrorCode);
+                    }
 
                     // Guards against a null result from the platform query, so the method returns
                     // an empty array instead of throwing.
@@ -112,8 +149,23 @@
                 {
                     List<Abstract.PerfRawData_PerfNet_Browser> result =
                         new List<Abstract.PerfRawData_PerfNet_Browser>();
-                    Platform.Independent.PerfRawData_PerfNet_Browser[] rawData =
-                        Platform.Win32.PerfRawData_PerfNet_Browser.GetData(Machine, Username, Password);
+                    Platform.Independent.PerfRawData_PerfNet_Browser[] rawData;
+                    try
+                    {
+                        rawData = Platform.Win32.PerfRawData_PerfNet_Browser.GetData(Machine, Username, Password);
+                    }
+                    catch(ManagementException ex)
+                    {
+                        throw new ManagementException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Browser", Machine, ex.Message), ex);
+                    }
+                    catch(UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Browser", Machine, ex.Message), ex);
+                    }
+                    catch(COMException ex)
+                    {
+                        throw new COMException(PerfNetQueryFailure.Describe("PerfRawData_PerfNet_Browser", Machine, ex.Message), ex.ErrorCode);
+                    }
 
                     if(rawData != null)
                     {
